The thumbnail panel accepts the same infrared image more than once. Dropping a file twice, or dropping a file and a shortcut to it, gives duplicate thumbnails and repeated "ImageAdded" notifications for the same path. Removing one of them then reports that path as removed while a copy is still shown. A file that already has a thumbnail should be skipped on drop.

Today PerfromImageDrop always builds a BitmapImage from the given path, wraps it in a new ImageDisplay, adds it to panImgHolder and raises Changed("ImageAdded", path). Nothing checks whether that path is already on the panel. Subscribers match a removal to its addition by path: imgdisp_Change reports the LocalPath of the bitmap's UriSource, and that comes from the same path sent with "ImageAdded". A duplicate breaks that pairing. If C:\scans\roof.jpg is dropped twice, the panel shows two identical thumbnails and the subscriber gets "ImageAdded" with "C:\scans\roof.jpg" twice. Deleting one thumbnail raises "ImageRemoved" for that path while the other thumbnail still shows it. A subscriber that keeps a set of paths is left inconsistent, and one that keeps a list probably stitches the image twice.

The check belongs at the top of PerfromImageDrop, not in panImgHolder_Drop. Both drop branches end there, the direct IR file and the shortcut target. A shortcut thumbnail loads the target path, so comparing on the path passed in catches a file and a shortcut to that same file. Placing the guard before the BitmapImage is created also avoids loading the image only to discard it. I also considered comparing against each thumbnail's Tag. The Tag holds the .lnk path for shortcuts, so it would miss the file-plus-shortcut case. The bitmap's UriSource.LocalPath is the value the removal event already uses, so the duplicate check and the add/remove pairing rest on the same identity.

The helper walks panImgHolder.Children and converts each child with "as" instead of a hard cast. It also tolerates a Source that is not a BitmapImage or has no UriSource, so an unexpected child never throws during a drop. The comparison ignores case because Windows paths do. The new path goes through new Uri(path).LocalPath so both sides have the same form as the removal event. The paths come from a file drop and are absolute, so that Uri constructor is safe here. It matches the new Uri(path) that PerfromImageDrop already uses for the bitmap's UriSource.

Examples: dropping roof.jpg once adds one thumbnail and raises "ImageAdded" once, the same as before. Dropping it a second time now adds nothing and raises nothing, where today it adds a second thumbnail and a second event. Dropping C:\scans\ROOF.JPG after C:\scans\roof.jpg is also skipped, because the LocalPath values match when case is ignored. After the thumbnail is deleted, its child is gone from the panel, so dropping the file again adds it normally. Skipping is silent, just as the drop handler already skips unsupported files without notice. DragOver still shows a copy cursor for a duplicate. That is acceptable, because the outcome is the same as for the non-infrared files of a mixed selection.

A test should cover three cases. First, a repeated drop leaves one child and one "ImageAdded". Second, a file and a shortcut to it yield a single thumbnail. Third, remove-then-re-add works and raises exactly one "ImageRemoved" followed by one "ImageAdded" for that path.

@@ -93,6 +93,11 @@
 
         private void PerfromImageDrop(string path, string fileName)
         {
+            // A file that already has a thumbnail is skipped, so the panel and the Changed
+            // subscribers never see the same path added twice without a removal in between.
+            if (ContainsImage(path))
+                return;
+
             Uri thumbnailSource = new Uri(path, UriKind.RelativeOrAbsolute);
             BitmapImage bitmapImage = new BitmapImage();
 
@@ -151,6 +156,29 @@
             {
                 Changed("ImageRemoved", s);
             }
+        }
+
+        private bool ContainsImage(string path)
+        {
+            // Compares against the same LocalPath that imgdisp_Change reports, ignoring case
+            // because Windows paths are case-insensitive. A shortcut thumbnail loads its target,
+            // so a file and a shortcut to it count as the same image.
+            string localPath = new Uri(path).LocalPath;
+
+            foreach (UIElement child in panImgHolder.Children)
+            {
+                ImageDisplay imd = child as ImageDisplay;
+                if (imd == null)
+                    continue;
+
+                BitmapImage bitmap = imd.imgTaggedImage.Source as BitmapImage;
+                if (bitmap != null && bitmap.UriSource != null &&
+                    string.Equals(bitmap.UriSource.LocalPath, localPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void panImgHolder_DragOver(object sender, DragEventArgs e)
